The hijaiyah scene always builds exactly three pages. Any letter list longer than 45 throws while the scene is built. A list of 31 to 45 letters puts letters on the vowel-mark page, where they overlap the marks. The letter pages should grow with the list, and the vowel marks should keep a page of their own after the letters. Lists that fit in two pages should come out as they do now.

Today HijaiyahScene makes a fixed array of three pages, halaman_1 to halaman_3, and places letter i on pages[i / 15]. The vowel marks fatkha, kasroh and dlommah and their buttons are hard-wired to pages[2]. The mode entry points at page 3, and maximumPage is pages.Length. Three fixed pages cause two faults. First, at i = 45 the index i / 15 is 3, so pages[3] throws. Second, letters 30 to 44 land on pages[2], the same page as the vowel marks. Letter 37, for example, goes to column 37 % 5 = 2 and row 37 % 15 / 5 = 1, which is x 0, y 1. That is exactly where fatkha is made. The layout only works while the list fits in the first two pages, which is probably true of the list today.

I want the page count to come from the list. The letter pages are (length + 14) / 15, with at least two so short lists keep today's layout, and one vowel page follows them. I use System.Math.Max from the standard library, so no new import is needed. The pages are still made in order with the same "halaman_" + number names, so the gameobjectNamePrefix lookup in ButtonNextPrev keeps working. The vowel marks and their buttons go to pages[pages.Length - 1] instead of pages[2]. The mode entry's page becomes pages.Length instead of 3. maximumPage already reads pages.Length, so it follows without change.

I thought about keeping three pages and only guarding the letter loop. That would silently drop letters, and it would not fix the overlap on page three. Pushing the vowel page to the end keeps the rule the comments already state, that the last page holds the vowel marks. It also keeps the mode button pointing at that page however many letter pages come before it.

Some examples. With 28 letters, (28 + 14) / 15 = 2, so there are 3 pages. The vowels and the mode stay on page 3, the same as today. With 10 letters the minimum of two letter pages again gives 3 pages, so nothing moves. With 40 letters today's code builds 3 pages and letter 37 sits on fatkha. The new code gives (40 + 14) / 15 = 3 letter pages, so there are 4 pages and the vowels and the mode are on page 4. With 50 letters today's code throws at i = 45. The new code gives 4 letter pages, so there are 5 pages.

The loop comment that says a list longer than 45 throws becomes false, so I rewrite it. The same goes for the comments that name the third page and page 3. A test should pin down that the current list still yields maximumPage 3 with the vowel mode on page 3. That is probably what the paging tests rely on. A second test should pin down that a longer list puts the marks on the final page and leaves no letter on it.

@@ -206,13 +206,17 @@
 		hijaiyah.audioClipDefault = Clip("default", 0.1f);
 		// Sized from hijaiyahList, so each letter has its clip at the same index.
 		hijaiyah.audioList = new ButtonHijaiyah.AudioList[hijaiyah.hijaiyahList.Length];
-		GameObject[] pages = { Make("halaman_1", 0, 0, null), Make("halaman_2", 0, 0, null), Make("halaman_3", 0, 0, null) };
+		// The letters take as many pages as they need, never fewer than two, and the vowel marks
+		// get one page of their own after them. A list of up to 30 letters gives three pages.
+		int letterPages = System.Math.Max(2, (hijaiyah.hijaiyahList.Length + 14) / 15);
+		GameObject[] pages = new GameObject[letterPages + 1];
+		for (int i = 0; i < pages.Length; i++) pages[i] = Make("halaman_" + (i + 1), 0, 0, null);
 		for (int i = 0; i < hijaiyah.hijaiyahList.Length; i++) {
 			string letter = hijaiyah.hijaiyahList[i];
 			hijaiyah.audioList[i] = new ButtonHijaiyah.AudioList { audioName = Clip("suara_" + letter, 0.6f) };
 			// Five to a row, three rows, fifteen to a page. Letter i goes to page i / 15, column i
 			// % 5 (x -6 to 6) and row i % 15 / 5 (y 3, 1, -1). For i = 17 that is the second page,
-			// x 0, y 3. With three pages, a list longer than 45 throws here.
+			// x 0, y 3. There is always a letter page for i / 15, and none of them is the vowel page.
 			Button(letter, -6 + 3 * (i % 5), 3 - 2 * (i % 15 / 5), pages[i / 15].transform, 1.2f, 1.2f);
 		}
 
@@ -220,9 +224,9 @@
 		harokat.mainCamera = Camera.main;
 		harokat.gameObjectName = new string[] { "fatkha", "kasroh", "dlommah" };
 		for (int i = 0; i < harokat.gameObjectName.Length; i++) {
-			// All the vowel marks and their buttons sit on the third page.
-			Make(harokat.gameObjectName[i], 0, 1, pages[2].transform).AddComponent<SpriteRenderer>();
-			Button("button_" + harokat.gameObjectName[i], -3 + 3 * i, -2, pages[2].transform, 2, 1);
+			// All the vowel marks and their buttons sit on the last page, after the letters.
+			Make(harokat.gameObjectName[i], 0, 1, pages[pages.Length - 1].transform).AddComponent<SpriteRenderer>();
+			Button("button_" + harokat.gameObjectName[i], -3 + 3 * i, -2, pages[pages.Length - 1].transform, 2, 1);
 		}
 
 		Button("buttonPrev", -7, -4.2f, null, 0.496836f, 0.496836f);
@@ -237,8 +241,8 @@
 		nextPrev.button = new ButtonNextPrev.Buttons[] {
 			new ButtonNextPrev.Buttons { sprite = new Sprite("buttonNext") }, new ButtonNextPrev.Buttons { sprite = new Sprite("buttonPrev") }
 		};
-		// Page 3 is the last page, the one that holds the vowel marks.
-		nextPrev.modes = new ButtonNextPrev.Modes[] { new ButtonNextPrev.Modes { mode = new Sprite("mode_harokat"), page = 3 } };
+		// The last page, numbered pages.Length, is the one that holds the vowel marks.
+		nextPrev.modes = new ButtonNextPrev.Modes[] { new ButtonNextPrev.Modes { mode = new Sprite("mode_harokat"), page = pages.Length } };
 	}
 
 	static void CornersScene()
